When a player buys a boost item or hearts, the purchase code decides between the single and the five-pack by repeating the same count test for every item type. It does so once to choose the goods and again to choose the quantity text. Nothing keeps those copies in agreement, so one slip could sell one pack while reporting the quantity of the other. Please state the single-or-five rule in one place and have both the goods choice and the quantity follow it. Every purchase must still resolve to exactly the same goods and quantity as today.

The rule at issue is small: a count of exactly 1 means the single pack, and any other count means the five-pack. The code never states that rule as such. It writes it out as a full if/else block for each item type, and it does this in two different methods.

In `GetItemID()` the switch over the reward type has eight cases, from `CRT_MAGICSTICK` to `CRT_ADDMOVE_FIVE`. Each compares `itemCount` with 1 and assigns either the member ending in `_1` or the one ending in `_5`. The hearts branch does the same with `heartNumber`, choosing between `Aixin_1` and `Aixin_5`. That makes nine copies of one comparison, and they differ only in the two enum members involved.

In `GetItemBuyNum()` the same eight reward types appear again, each with its own if/else. Here the copies do not even differ in their results: every one of them assigns "1" when `itemCount` is 1 and "5" otherwise. So eight case bodies say exactly the same thing, and a reader has to compare them all to find that out.

The cause for concern is agreement between the two methods. One answers which goods are being bought, the other how many to report. If someone adjusted the comparison for one item in one method and missed its twin, the goods and the reported quantity would drift apart without any compile error. Today they agree, so this is not a wrong result to repair; it is a structure that makes a wrong result easy to introduce in a place where money is involved.

I want the comparison to exist once. A small private predicate, `IsSinglePack`, holds `count == 1`, and a private helper, `SelectPack`, takes a count and the two candidate members and returns the right one according to that predicate. `GetItemID()` then needs one line per item type, naming only what is particular to that type: its single member and its five-pack member. The predicate is separate from the helper because the quantity method needs the same decision but produces a string rather than an enum member.

In `GetItemBuyNum()` I stack the eight case labels over one body that assigns "1" or "5" through `IsSinglePack`. I keep the labels instead of dropping the switch, because a reward type outside those eight currently falls through and leaves `str` at the value it had before the switch. Applying the rule to every type would turn that into "5" for an unlisted type with a larger count, which nobody is asking for.

A lookup table keyed by reward type, holding both enum members, is the other obvious shape. It would take the switch out of `GetItemID()` altogether, but it brings a static collection and a missing-key path to a class that expresses its mappings as switches. With eight fixed entries I do not think that pays for itself. Keeping the switch means the existing order and layout stay recognisable, and adding an item type remains one more case with one line in it.

It is also tempting to return `itemCount.ToString()` as the quantity, since it looks like the same information. It is not. For a count of 3 the present code chooses the five-pack and reports "5"; passing the count through would report "3" against goods that are a pack of five. The quantity has to follow the pack that was selected, not the raw number, which is why both sides go through the same predicate.

Take a hammer purchase with a count of 1. Under the present lines the `CRT_HAMMER` case assigns `Kongqichui_1`, and the matching case in the quantity method assigns "1". Under the new lines `SelectPack` receives 1, `Kongqichui_1` and `Kongqichui_5`, finds that the count is a single pack and returns `Kongqichui_1`; the shared body gives "1". With a count of 5 both forms give `Kongqichui_5` and "5".

Hearts behave the same way. A `heartNumber` of 1 gives `Aixin_1` before and after, and a `heartNumber` of 5 gives `Aixin_5` before and after. I leave the cast that reads the number from the purchase parameters alone, so a malformed parameter fails just as it does now. I do not touch the heart quantity, because the pack rule I am consolidating on that side concerns boost items only.

The odd counts deserve care because the comparison is an equality, not a range. Zero and negative counts go to the five-pack today, as does anything above 1. Writing the predicate as `count <= 1` would look harmless and would silently move zero to the single pack. I therefore keep `count == 1` exactly and put a short comment above it, so that the treatment of other values reads as a decision rather than an oversight.

There is no new failure path. `SelectPack` evaluates two enum constants and returns one, so nothing is computed early that used to be computed only on one branch. Both helpers are private, which leaves the public surface alone: the signature of `GetItemID()` is as it was, and nothing outside the class needs to know about the helpers.

A test should pin the results from outside, through the two public methods, and not the helpers. For each of the eight reward types it would set up a current purchase with counts of 1, 5, 0 and 3, and check both the goods identifier and the quantity text. The main risk in this rewrite is swapping or mispairing enum members on one of the condensed lines, and a per-type check on both packs is what catches that. Hearts need the goods check with the same counts.

One more case belongs in that test: a reward type outside the eight, where the quantity method must not start answering "5". How the purchase state can be prepared in a test still has to be checked, as it is read from `PurchaseInfo.Current`. Beyond that, the gain is that the day a third pack size is wanted, the decision is found in one spot, and the goods and the quantity are visibly tied to it.

@@ -129,6 +129,20 @@
 		return string.Empty;
 	}
 	
+	/**
+	 * 道具和爱心只有单个和五个一组两种卖法
+	 * 数量正好为1时是单个, 其他数量都按五个一组处理
+	 */
+	private static bool IsSinglePack(int count)
+	{
+		return count == 1;
+	}
+
+	private static Enum_SMS_B_Item SelectPack(int count, Enum_SMS_B_Item single, Enum_SMS_B_Item five)
+	{
+		return IsSinglePack(count) ? single : five;
+	}
+
 	public static string GetItemID()
 	{
 		PurchaseInfo info = PurchaseInfo.Current;
@@ -185,14 +199,7 @@
 			
 			int heartNumber = (int)info.Params_[0];
 
-			if(heartNumber == 1)
-			{
-				smsItem = Enum_SMS_B_Item.Aixin_1;
-			}
-			else
-			{
-				smsItem = Enum_SMS_B_Item.Aixin_5;
-			}
+			smsItem = SelectPack(heartNumber, Enum_SMS_B_Item.Aixin_1, Enum_SMS_B_Item.Aixin_5);
 			     
 			break;
 		case PurchaseType.Item:
@@ -204,92 +211,36 @@
 			{
 			case CommonRewardType.CRT_MAGICSTICK:
 				
-				if (itemCount == 1)
-				{
-					smsItem = Enum_SMS_B_Item.Mofabang_1;
-				}
-				else
-				{
-					smsItem = Enum_SMS_B_Item.Mofabang_5;
-				}
+				smsItem = SelectPack(itemCount, Enum_SMS_B_Item.Mofabang_1, Enum_SMS_B_Item.Mofabang_5);
 				break;
 			case CommonRewardType.CRT_HAMMER:
 				
-				if (itemCount == 1)
-				{
-					smsItem = Enum_SMS_B_Item.Kongqichui_1;
-				}
-				else
-				{
-					smsItem = Enum_SMS_B_Item.Kongqichui_5;
-				}
+				smsItem = SelectPack(itemCount, Enum_SMS_B_Item.Kongqichui_1, Enum_SMS_B_Item.Kongqichui_5);
 				
 				break;
 			case CommonRewardType.CRT_MIX_BALL:
 				
-				if (itemCount == 1)
-				{
-					smsItem = Enum_SMS_B_Item.Hunheqiu_1;
-				}
-				else
-				{
-					smsItem = Enum_SMS_B_Item.Hunheqiu_5;
-				}
+				smsItem = SelectPack(itemCount, Enum_SMS_B_Item.Hunheqiu_1, Enum_SMS_B_Item.Hunheqiu_5);
 				break;
 			case CommonRewardType.CRT_RAINBOW_BALL:
 				
-				if (itemCount == 1)
-				{
-					smsItem = Enum_SMS_B_Item.Caihongqiu_1;
-				}
-				else
-				{
-					smsItem = Enum_SMS_B_Item.Caihongqiu_5;
-				}
+				smsItem = SelectPack(itemCount, Enum_SMS_B_Item.Caihongqiu_1, Enum_SMS_B_Item.Caihongqiu_5);
 				break;
 			case CommonRewardType.CRT_BOMB_TRIGGER:
 				
-				if (itemCount == 1)
-				{
-					smsItem = Enum_SMS_B_Item.Zhadankaiguan_1;
-				}
-				else
-				{
-					smsItem = Enum_SMS_B_Item.Zhadankaiguan_5;
-				}
+				smsItem = SelectPack(itemCount, Enum_SMS_B_Item.Zhadankaiguan_1, Enum_SMS_B_Item.Zhadankaiguan_5);
 				break;
 			case CommonRewardType.CRT_MAGIC_HAND:
 				
-				if (itemCount == 1)
-				{
-					smsItem = Enum_SMS_B_Item.Mofashoutao_1;
-				}
-				else
-				{
-					smsItem = Enum_SMS_B_Item.Mofashoutao_5;
-				}
+				smsItem = SelectPack(itemCount, Enum_SMS_B_Item.Mofashoutao_1, Enum_SMS_B_Item.Mofashoutao_5);
 				break;
 			case CommonRewardType.CRT_REFRESH:
 				
-				if (itemCount == 1)
-				{
-					smsItem = Enum_SMS_B_Item.Dafengchui_1;
-				}
-				else
-				{
-					smsItem = Enum_SMS_B_Item.Dafengchui_5;
-				}
+				smsItem = SelectPack(itemCount, Enum_SMS_B_Item.Dafengchui_1, Enum_SMS_B_Item.Dafengchui_5);
 				break;
 			case CommonRewardType.CRT_ADDMOVE_FIVE:
 				
-				if (itemCount == 1)
-				{
-					smsItem = Enum_SMS_B_Item.Jiawubu_1;
-				}
-				else
-				{
-					smsItem = Enum_SMS_B_Item.Jiawubu_5;
-				}
+				smsItem = SelectPack(itemCount, Enum_SMS_B_Item.Jiawubu_1, Enum_SMS_B_Item.Jiawubu_5);
 				break;
 			}
 			
@@ -355,93 +306,15 @@
 			switch (type)
 			{
 			case CommonRewardType.CRT_MAGICSTICK:
-				
-				if (itemCount == 1)
-				{
-					str = "1";
-				}
-				else
-				{
-					str = "5";
-				}
-				break;
 			case CommonRewardType.CRT_HAMMER:
-				
-				if (itemCount == 1)
-				{
-					str = "1";
-				}
-				else
-				{
-					str = "5";
-				}
-				
-				break;
 			case CommonRewardType.CRT_MIX_BALL:
-				
-				if (itemCount == 1)
-				{
-					str = "1";
-				}
-				else
-				{
-					str = "5";
-				}
-				break;
 			case CommonRewardType.CRT_RAINBOW_BALL:
-				
-				if (itemCount == 1)
-				{
-					str = "1";
-				}
-				else
-				{
-					str = "5";
-				}
-				break;
 			case CommonRewardType.CRT_BOMB_TRIGGER:
-				
-				if (itemCount == 1)
-				{
-					str = "1";
-				}
-				else
-				{
-					str = "5";
-				}
-				break;
 			case CommonRewardType.CRT_MAGIC_HAND:
-				
-				if (itemCount == 1)
-				{
-					str = "1";
-				}
-				else
-				{
-					str = "5";
-				}
-				break;
 			case CommonRewardType.CRT_REFRESH:
-				
-				if (itemCount == 1)
-				{
-					str = "1";
-				}
-				else
-				{
-					str = "5";
-				}
-				break;
 			case CommonRewardType.CRT_ADDMOVE_FIVE:
 				
-				if (itemCount == 1)
-				{
-					str = "1";
-				}
-				else
-				{
-					str = "5";
-				}
+				str = IsSinglePack(itemCount) ? "1" : "5";
 				break;
 			}
 
